The wideband loop-bandwidth estimate always assumes the FASTLOCK bit is set. A plan for a device run with fast lock off therefore gets wideband bandwidths that are too high by a fixed factor, and there is no way to ask for the correct figure. Callers need a way to state the FASTLOCK setting. Existing code must keep today's results unchanged.

The wideband formula in Run_WB_f3dB_Function declares a local `int FASTLOCK = 1` and uses it in the last term, `(5.2E+9 / (f3 * n2)) * (1 / (1 - 0.2 * FASTLOCK))`, which is then squared. The setting is a real register bit, but it is fixed inside a private helper. Nothing on LoopBandwidth lets a caller change it. Whenever fast lock is off, every wideband entry that CalculateBandwidths returns is wrong by the same ratio. The narrowband formula, Run_NB_f3dB_Function, does not reference FASTLOCK, so only the wideband path is affected.

With FASTLOCK = 1 the inner factor is 1 / 0.8 = 1.25, and squaring gives 1.5625. With FASTLOCK = 0 the factor is 1. A fast-lock-off result should therefore be 0.64 times the current one, apart from the truncation to long. Take f3 = 40,000,000 and n2 = 128 in wideband, where k is 1 or 2. The base term 5.2E+9 / 5.12E+9 is 1.015625. Squared it gives about 1.0315 with fast lock off, against about 1.6117 today. For k = 1 that is roughly 258 kHz instead of roughly 403 kHz.

The state belongs to the LoopBandwidth instance. The chip type is already there, and every CalculateBandwidths overload funnels into the same helpers. I will keep a `fastLock` field that defaults to true and read it in Run_WB_f3dB_Function as `fastLock ? 1 : 0`. Callers set it through a new constructor overload, `LoopBandwidth(ChipTypeOption, bool)`, which chains to the existing constructor, and through a `FastLock` property for code that builds the object first. A bool parameter on each CalculateBandwidths overload would also work. But it would mean changing or duplicating five public methods, including the FrequencyPlanValues* ones that current code calls. Threading it through those methods would be noisy for a setting that applies to the whole device. I am not attaching it to Range either. Range is built from the chip type alone, and fast lock is a per-configuration choice, not a chip property.

Compatibility is the main constraint. Every existing call builds LoopBandwidth from a ChipTypeOption only and relies on today's numbers. That covers the example program and the tests that check narrowband strings such as "7696,3722,…" for Si5368 and the Si5324 divide-by-16 path. The single-argument constructor leaves fastLock at true, and that reproduces FASTLOCK = 1 exactly, so those results do not move. Narrowband, the pin codes and the Si5324/Si5369 scaling do not touch the new field. The f3 range checks and the k/bwsel_pin pairing in wideband stay as they are. Only the numeric f3dB values change, and only when fast lock is off.

Tests should pin down three things. A default-constructed instance and one built with fastLock = true must give identical wideband lists. With fastLock = false, each wideband entry should be about 0.64 of the default value, within one unit for truncation, and the k values and pin codes must be the same. A narrowband chip must give identical output for either setting.

@@ -13,11 +13,32 @@
     public class LoopBandwidth {
         Range R;
         ChipTypeOption chipType;
+        bool fastLock = true;
+
         public LoopBandwidth(ChipTypeOption chipType) 
         {
             R = new Range(chipType);
             this.chipType = chipType;
 
+        }
+
+        /// <summary>
+        /// Same as LoopBandwidth(chipType), but states whether the FASTLOCK bit is set. The
+        /// wideband bandwidth formula depends on it; narrowband results do not.
+        /// </summary>
+        public LoopBandwidth(ChipTypeOption chipType, bool fastLock) : this(chipType)
+        {
+            this.fastLock = fastLock;
+        }
+
+        /// <summary>
+        /// True when the FASTLOCK bit is assumed set, which is the default. Only wideband
+        /// results change with this setting.
+        /// </summary>
+        public bool FastLock 
+        {
+            get { return fastLock; }
+            set { fastLock = value; }
         }
 
         public LoopBandwidthValues CalculateBandwidths(FrequencyPlanValues values) 
@@ -209,7 +230,9 @@
         /// <returns>f3dB value in Hz</returns>
         long Run_WB_f3dB_Function(long f3, int k, int n2)
         {
-            int FASTLOCK = 1;
+            // FASTLOCK = 1 scales the last term by 1 / (1 - 0.2) before squaring; FASTLOCK = 0
+            // leaves it unscaled, giving 0.64 times the fast-lock bandwidth.
+            int FASTLOCK = fastLock ? 1 : 0;
             return (long)((f3 / (101.235 * (k + 1))) * (1.235 / Math.Sqrt(1 - 0.095 / (k + 1))) *
                 Math.Pow((5.2E+9 / (f3 * n2)) * (1 / (1 - 0.2 * FASTLOCK)), 2));
         }
